The save window offers a format choice, but both of its save buttons only show a message that the function still needs to be implemented, so nothing ever reaches disk. Make saving work for XML, for the selection as well as for all expressions: the user picks the target file and is told whether it worked; cancelling writes nothing. The other formats keep their current message.

Both click handlers end the same way today: they fetch selectedFormat and put it in a MessageBox saying that the function still needs to be implemented. No branch leads to a file, whichever format is chosen. The main window already opens this dialog with a list of strings, so the data to save is at hand and only the writing is missing.

XML is the right format to start with. The expressions are plain text, and the standard library can write them as elements without any rendering step. PNG and PDF would need a drawn picture of each expression, and PDF probably a further library, so they keep their present messages word for word, as does the "unknown format" fallback. Each handler branches on the value "XML" and passes its own list to one shared SaveAsXml method; writing the dialog and file code twice would let the two buttons drift apart. The comparison relies on GetSelectedFormat returning exactly that upper-case text, which it probably does, but I have to check it.

Take a list holding "a < b" and "x + 1", with XML chosen. Save all currently shows "All save as XML - Function still needs to be implemented." and stops. Afterwards it opens a file dialog, and the chosen file has an Expressions root with two Expression children, the first stored as a &lt; b because XElement escapes the text. The message then reports 2 expressions and the path. Saving only "x + 1" as a selection gives the same root with one child. With PNG chosen, the selection button still answers "Save selection as PNG - Function still needs to be implemented."

Cancelling the dialog returns before anything is built or written. A locked file, a full disk or a folder without write access raises IOException or UnauthorizedAccessException, and a control character that XML does not allow raises ArgumentException during saving. I catch these three and show the reason, since an unhandled exception in a click handler could bring the application down; anything else still surfaces. One limit remains: the document is written straight to the target, so a failure halfway can leave an incomplete file. That seems acceptable for a small export that the user can repeat. Save all with an empty list writes an empty Expressions root, which is valid XML, and I see no need to refuse it.

The comments on both handlers say that saving is not implemented, which becomes wrong for XML, so they have to name PNG and PDF only. The constructor is untouched, so the callers that open the window carry on as before. A test should pin down the document's shape: one Expression per entry, in list order, with "a < b" reading back unchanged. By hand, I would check cancelling, a read-only target and the unchanged PNG and PDF messages.

@@ -1,5 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Xml.Linq;
+using Microsoft.Win32;
 
 namespace Code_Visualisierer
 {
@@ -14,7 +19,7 @@
             ExpressionsListBox.ItemsSource = expressions;
         }
 
-        private void SaveSelection_Click(object sender, RoutedEventArgs e) //saving selected expressions as the chosen file type is not implemented yet
+        private void SaveSelection_Click(object sender, RoutedEventArgs e) //saving selected expressions works for XML, PNG and PDF are not implemented yet
         {
            
             // Blocks the save when nothing is selected in the list.
@@ -28,14 +33,43 @@
             // Falls back to "unknown format" if no radio button is checked, though PNG starts
             // checked.
             string selectedFormat = GetSelectedFormat();    // Format zum Speichern holen
+            if (selectedFormat == "XML")
+            {
+                SaveAsXml(GetSelectedExpressions());
+                return;
+            }
             MessageBox.Show($"Save selection as {selectedFormat} - Function still needs to be implemented.");
         }
 
-        private void SaveAll_Click(object sender, RoutedEventArgs e)              //saving all expressions is not implemented yet
+        private void SaveAll_Click(object sender, RoutedEventArgs e)              //saving all expressions works for XML, PNG and PDF are not implemented yet
         {
             string selectedFormat = GetSelectedFormat();
+            if (selectedFormat == "XML")
+            {
+                SaveAsXml(expressions);
+                return;
+            }
             MessageBox.Show($"All save as {selectedFormat} - Function still needs to be implemented.");
         }
+
+        private void SaveAsXml(List<string> toSave) //asks for a target file and writes the expressions to it
+        {
+            var dialog = new SaveFileDialog { Filter = "XML file (*.xml)|*.xml", DefaultExt = ".xml", FileName = "expressions" };
+            if (dialog.ShowDialog(this) != true) return;
+
+            var document = new XDocument(new XElement("Expressions", toSave.Select(x => new XElement("Expression", x))));
+            try
+            {
+                document.Save(dialog.FileName);
+                MessageBox.Show($"Saved {toSave.Count} expression(s) to {dialog.FileName}.");
+            }
+            // ArgumentException: an expression contains a character that XML does not allow.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                MessageBox.Show($"The XML file could not be saved: {ex.Message}");
+            }
+        }
+
         private List<string> GetSelectedExpressions() //checks what expressions were selected
         {
             // Null entries are skipped, so the count reflects only real selected items.
